Loading a project repairs some stored values only when they are missing altogether. A crosstalk matrix that holds some entries, but not one for every pair of channels, stays as it is, so its coefficients no longer line up with the channels given by the offsets. Likewise, a time trace whose colour is fully transparent but not black keeps that colour and cannot be seen.

After loading, the crosstalk matrix should fit the number of offsets, with known coefficients kept for their channel pairs and zero elsewhere. Every fully transparent trace colour should get the usual default for its position.

Both weaknesses have the same shape: the repair asks whether a value is absent, when the useful question is whether it can be used. For crosstalk, Load compares the count with zero and, if the list is empty, adds n*n zeros, where n is the number of offsets. For colours, the check compares the text of TraceColor with "#00000000". Anything half filled passes both tests and goes on into the program as if it were sound.

The crosstalk case matters more because it can distort numbers without any sign. The zero fill shows that the list is meant to be a flat square matrix with n entries per side. If the stored list has another length, code that addresses it with n as the row length probably either runs past the end or picks up a coefficient belonging to a different pair of channels. The second outcome is the worse one, since the correction still yields plausible values.

Take four offsets and a stored list of four entries: 0, 0.1, 0.05, 0. The count is not zero, so today the list stays at four entries although sixteen are needed. Read as a two by two matrix, 0.1 sits at row 0, column 1 and 0.05 at row 1, column 0. In a four by four layout those places are index 1 and index 4. With the new lines the list has sixteen entries, 0.1 stays at index 1, 0.05 moves to index 4, and everything else is zero.

The opposite direction goes wrong in the same way. With two offsets and sixteen stored entries, the entries that describe the first two channels are at indices 0, 1, 4 and 5. Cutting the list down to its first four entries would keep 0, 1, 2 and 3, which is the first row of the larger matrix. So simply padding or trimming the tail is not enough when the stored length is itself a square. The values have to be carried over by row and column, and that is why I want a small resize step and not a longer fill loop.

A stored length that is not a square needs its own rule. Fifteen entries for four offsets most likely mean a matrix that lost its tail, and nothing suggests another row length. Here I take the wanted size as the row length, keep each entry at its index and add a zero for the sixteenth. Surplus entries beyond n*n are dropped. Throwing everything away would be simpler, but it would discard coefficients that are still in the right place.

One ambiguity remains. Four entries for four offsets could also be the first row of a truncated matrix. I read a square length as a complete smaller matrix, because that is the shape the existing fill produces for two offsets. It is a judgement, and a comment beside the rule should say so, so that nobody takes it for an accident.

Zero is the right filler because the present code already uses it for every entry of an absent matrix. An empty list has a root of zero, so no old entry qualifies and the outcome is again n*n zeros, as today. A list that already has n*n entries is left alone without being rebuilt. If there are no offsets, the channel count is unknown; resizing to zero would erase whatever coefficients are stored, so I return early. Today that case changes nothing either, as n*n is then zero.

The present lines only show Count and Add on Crosstalk, with a literal zero passed in. It is probably a plain generic list, but I would rather not fix the number type by guesswork. A private generic helper that takes an IList and fills with default(T) lets the compiler infer the type, and for any numeric type that default is zero. The list is cleared and refilled in place, so the configuration keeps the same list object and needs no setter for it. That the property implements IList of its element type should be confirmed by a build.

For colours, the cause is that the string comparison matches exactly one value. A trace with "#00FFFFFF", which is what WPF calls Transparent, or with "#000000FF", has zero alpha and draws nothing, yet neither string equals "#00000000". Testing whether the alpha channel A is zero catches all three. The old match is a subset of the new one, so a colour that is replaced today is still replaced, through the same switch on the trace index.

I considered keeping the stored red, green and blue and only raising alpha to 255. For "#000000FF" that gives a sensible blue, but for "#00FFFFFF" it gives opaque white, which may well be just as invisible on a light plot background. The default by position is predictable and already there. A partly transparent colour such as "#80FF0000" has a nonzero alpha and remains untouched. The one visible consequence is that somebody who made a trace fully transparent on purpose sees it return after loading, which is in line with how transparent black is treated already.

The documentation should follow. The summary of the colour check says only that colours are set properly, so it should state which ones are replaced, and the description of Load should mention that incomplete values are completed. The project on disk is not rewritten by any of this; a repaired matrix or colour only reaches the file if the project is saved afterwards.

Tests should pin the crosstalk cases by index: four entries growing to sixteen, sixteen shrinking to four, fifteen padded to sixteen, an empty list filled with zeros, a fitting list unchanged, and stored coefficients without offsets left alone. For colours, I would load traces with "#00000000", "#00FFFFFF" and "#80FF0000" and expect the positional default for the first two and the stored value for the third.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Load Project
         /// </summary>
+        /// <remarks>
+        /// Values which are missing or incomplete in the file are completed after reading.
+        /// </remarks>
         public static ProjectTree Load(string filename)
         {
             var finfo = new FileInfo(filename);
@@ -68,20 +71,14 @@
                 data.Config.ParamLifetimeCorrections.InitStandard();
             }
 
-            if (data.Config.ParamNoiseCorrection.Crosstalk.Count == 0)
-            {
-                int n = data.Config.ParamNoiseCorrection.Offset.Count;
-                for (int i = 0; i < n*n; i++)
-                {
-                    data.Config.ParamNoiseCorrection.Crosstalk.Add(0);
-                }
-            }
+            data.CheckCrosstalk();
 
             return data;
         }
 
         /// <summary>
-        /// Ensure that TimeTrace colors are set properly
+        /// Ensure that TimeTrace colors are set properly.
+        /// Fully transparent colors are replaced by the default color for the trace position.
         /// </summary>
         private void CheckTraceColors()
         {
@@ -91,7 +88,8 @@
                 {
                     traceDef = this.Config.ParamTimeTraces.TimeTraceList[i];
                     // Check, if the color is valid
-                    if (traceDef.TraceColor.ToString() == "#00000000")
+                    // (a trace without any opacity is invisible, whatever its RGB values are)
+                    if (traceDef.TraceColor.A == 0)
                     {
                         switch (i)
                         {
@@ -119,6 +117,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ensure that the crosstalk matrix has one row and one column per channel
+        /// </summary>
+        private void CheckCrosstalk()
+        {
+            int n = this.Config.ParamNoiseCorrection.Offset.Count;
+
+            // Without offsets the number of channels is unknown, so keep what is there
+            if (n == 0 || this.Config.ParamNoiseCorrection.Crosstalk.Count == n * n)
+            {
+                return;
+            }
+
+            ResizeMatrix(this.Config.ParamNoiseCorrection.Crosstalk, n);
+        }
+
+        /// <summary>
+        /// Resize a square matrix, which is stored as a flat list, in place.
+        /// Known entries keep their row and column, new entries are set to zero.
+        /// </summary>
+        private static void ResizeMatrix<T>(IList<T> matrix, int size)
+        {
+            var oldValues = new List<T>(matrix);
+
+            // A square number of entries is taken as a complete matrix of another size.
+            // Otherwise the matrix is damaged and its entries are kept at their index.
+            int oldSize = (int)Math.Sqrt(oldValues.Count);
+            if (oldSize * oldSize != oldValues.Count)
+            {
+                oldSize = size;
+            }
+
+            matrix.Clear();
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    int oldIndex = row * oldSize + col;
+                    if (row < oldSize && col < oldSize && oldIndex < oldValues.Count)
+                    {
+                        matrix.Add(oldValues[oldIndex]);
+                    }
+                    else
+                    {
+                        matrix.Add(default(T));
+                    }
+                }
+            }
+        }
         #endregion Methods
     }
 }
